In favorites mode, returning to the list after a change can leave some favorites impossible to reach. The refresh cuts the list back to the first batch but keeps the "everything loaded" state from before, so load-more stays disabled and the remaining favorites never appear. Items the user had already paged in also disappear. After a refresh, paging should be consistent and every favorite should be reachable.

RefreshFavorites is what the page calls when it reappears in favorites mode. It reloads the favorites, replaces allItems, filteredItems and currentFilteredItems, and re-applies the search. It then sets showedFilteredItems to the first BatchSize items and syncs Items to that slice by Id. The class relies on two invariants: showedFilteredItems holds exactly what Items holds, and allLoaded is cleared whenever the list is rebuilt. ReloadData, ActivateFilter and the SearchText setter all set allLoaded back to false. RefreshFavorites touches it only through Search, which clears it only when there is search text, so without a search LoadMoreCommand's can-execute check keeps answering from the old list.

Here is a concrete case. There are 25 favorites and the user has scrolled, so LoadMore appended the last 5. That step returned fewer than 20, so allLoaded became true. The user opens an event, unfavorites it and comes back. RefreshFavorites loads 24 favorites and cuts showedFilteredItems to 20. The Id sync then removes the other four from Items, and allLoaded is still true. Those four favorites cannot be loaded until something else rebuilds the list. The same happens if the favorites grow past the old count. Even without the stale flag, the user loses items they had already paged in, which is jarring on a refresh that should be quiet.

I want the refresh to keep as many items as were already shown, and never fewer than one batch. I take Math.Max(BatchSize, showedFilteredItems?.Count ?? 0) before showedFilteredItems is reassigned and use that count in the Take. Then I clear allLoaded, as every other rebuild does. In the example, the shown count is max(20, 25) = 25, and the new slice holds all 24 favorites. Items keeps those 24 and drops the unfavorited one. allLoaded is false, so the next LoadMore skips 24, finds nothing, and sets allLoaded to true. With 30 favorites and 20 previously shown, the slice is 20 items, allLoaded is false, and LoadMore then appends the remaining 10. Under the present lines, a previously true flag would have blocked those 10.

I considered a smaller fix that only resets allLoaded and keeps Take(BatchSize). That does make the rest reachable again, but the list still shrinks back to 20 after every return from a detail page, which undoes the user's scrolling. Keeping the shown count costs nothing, because the Id sync already preserves existing view model instances. Counts still match for the LoadMore offset, since Items is synced to exactly the ids in the new slice. The null-conditional on showedFilteredItems covers a refresh before any slice exists. In practice Items is already set by then, because favorites mode only becomes active through a reload.

The method's summary should say that the refresh keeps the number of shown items and restarts paging. The comment above the Id sync should refer to the shown slice rather than the "first batch". A test should cover three cases. First, 25 favorites fully shown and reduced to 24 should give 24 items and an executable LoadMoreCommand. Second, 30 favorites with 20 shown should reach all 30 after one LoadMore. Third, fewer than one batch should show everything with nothing lost.

@@ -439,7 +439,8 @@
         }
 
         /// <summary>
-        /// Refreshes the favorites in the currently shown items
+        /// Refreshes the favorites in the currently shown items, keeping at least as many items
+        /// shown as before (never less than one batch) and restarting paging from that slice
         /// </summary>
         /// <returns></returns>
         public async Task RefreshFavorites()
@@ -459,9 +460,15 @@
                 filteredItems = currentFilteredItems = allItems = tmpItems;
 
                 currentFilteredItems = Search(filteredItems);
-                showedFilteredItems = currentFilteredItems.Take(BatchSize).ToList();
-                // Items is synced by Id instead of being cleared: items missing from the new first
-                // batch are removed and absent ones are added, so view models already on screen
+                // Keep as many items as were already shown (at least one batch), so items the user
+                // paged in with LoadMore stay on screen after the refresh.
+                int shownCount = Math.Max(BatchSize, showedFilteredItems?.Count ?? 0);
+                showedFilteredItems = currentFilteredItems.Take(shownCount).ToList();
+                // The favorites may have grown or shrunk, so paging restarts from the new slice;
+                // a stale allLoaded would otherwise keep LoadMore from reaching the rest.
+                allLoaded = false;
+                // Items is synced by Id instead of being cleared: items missing from the new shown
+                // slice are removed and absent ones are added, so view models already on screen
                 // stay as the same instances.
                 List<PublicEventItemViewModel> itemsToRemove = new List<PublicEventItemViewModel>();
                 foreach (var item in Items)
